The pressure pipe invert tests only ever try one set of elevations: the pipe starts below the wet well base and stops above the manhole invert. Nothing checks that a pipe too low at the manhole is warned of, that a pipe too low at both ends gets a warning for each, or that a pipe resting exactly at its end nodes' elevations, or above them, gets none. The inactive-node test also counts two notifications but never says what the first one is. Please cover these cases, so that a slip in the comparison at either end shows up.

The model built for each test has one arrangement of elevations. The pipe's start invert is 89 against a wet well base of 90, and its stop invert is 101 against a manhole invert of 100. The start end therefore breaks the rule and the stop end keeps it, and the validation-mode test expects exactly one warning on the pipe, with the full text about the Wet Well Base Elevation.

That is a good check of one combination, but it leaves the rest of the rule open. The stop end is only exercised in the direction where nothing should happen, so a validator that never looked at the manhole's invert would still satisfy the warning test. The start end is only exercised in the direction where something should happen, so a validator that always complained about it would satisfy that test too. The message itself states the rule as "should not be lower than", which says something definite about equality, and no test holds the validator to it.

Two examples show the gap. Suppose the comparison were "lower than or equal" by mistake. With 89 and 101, the start still triggers and the stop still does not, so the present expectation of a single warning holds and the mistake goes unnoticed. With a pipe at 90 and 100 the same mistake would yield two warnings where the rule allows none, and a test expecting an empty list fails. Likewise, if the stop end were skipped, 89 and 101 still give one warning, whereas 90 and 99 would give none where one is due.

The obstacle to writing these cases is that the constructor sets both inverts inline, with the long field names spelled out. Each new test would have to repeat those two statements to move the pipe. I prefer a small helper, SetPipeInverts, which takes the start and stop values and sets both. The constructor uses it for the 89 and 101 it has today, so the starting model is unchanged, and each test can then move the pipe before it validates. Setting both ends together also makes every case read as a complete pair of elevations, not as an alteration of whatever the constructor left behind.

The other way would be to build a separate model per case, or to hand the elevations to the constructor. Neither suits the fixture: the constructor runs before any test method and takes no arguments, and the nodes never need to differ between cases. Only the pipe moves, so adjusting the pipe on the existing model is the least machinery that does the job.

The checks on a warning are also about to be needed several times: that it is a user notification, that its level is Warning, that its key is StandAlonePipeInvertIsBelowNodeInvert, and that it belongs to the pipe and not to a node. I gather them in AssertInvertWarning, which returns the resolved text. The existing test keeps every one of those checks through the helper and still compares the whole sentence, so nothing is loosened there.

For the manhole end I set 90 and 99 and expect a single warning. I do not want to guess at the exact wording for a manhole, because the only sentence I can quote is the one for the wet well. What I can state safely is that the text must not mention the Wet Well Base Elevation, since this pipe does not undercut the wet well. That is enough to tell a warning about the right end from one raised about the wrong end.

With 89 and 99 both ends are too low, and I expect two warnings, each passing the same shared checks, with texts that differ from one another. Requiring different texts catches a validator that reports the same end twice. I deliberately do not fix which of the two comes first, because the order is not part of the rule and pinning it here would make the test fail for a reason nobody cares about.

The quiet cases go into a theory with two rows: 90 and 100, which is exact equality at both ends, and 91 and 101, which is one above at both. Both expect an empty list. I leave out values just a hair below the node, because the validator may well apply a tolerance and I have no basis for saying what it is. A full unit below is already the distance the present model uses to provoke a warning, so I stay with that.

The inactive-manhole test keeps the constructor's elevations, so the start end is still below the wet well base. It expects two notifications in the fatal error but inspects only the second entry of the list, the CSDLinkStartStopNodeShouldBeActive error. The first is most likely the invert warning for the start end, since that is the only other thing wrong with the model. Passing that entry through the same helper says so outright, and makes the count of two explain itself.

All the new warning cases run with the validation flag on, because that mode only collects warnings and returns normally, which the existing test relies on. I add no claim about a run with the flag off and both nodes active, as nothing here establishes what it does. The validator's own code still has to be checked against these expectations by running the tests, the equality row and the double warning above all. The opening comment, which describes one test of each sort, also has to be reworded, since it would otherwise be false.

@@ -2,9 +2,9 @@
  * Checks the sewer engine's pressure pipe invert validator on a model built for each test: a
  * manhole, a wet well and a pressure pipe from the wet well to the manhole. The validator type is
  * internal, so it is found by name in the engine's assembly and called through reflection, and the
- * caller's list collects its notifications. One test runs it in validation mode and expects a
- * single warning. The other deactivates the manhole, runs it with the flag off and expects a fatal
- * error.
+ * caller's list collects its notifications. Most tests run it in validation mode and expect a
+ * warning for each pipe end below its node, and none for an end at or above it. The last one
+ * deactivates the manhole, runs it with the flag off and expects a fatal error.
  */
 using System;
 using System.Collections;
@@ -42,9 +42,8 @@
             // above its invert.
             pipe = model.AddLink(DomainElementType.PressurePipeElementManager, wetWell, manhole);
             // 89 is one below the wet well base of 90, so the pipe's start invert breaks the rule.
-            model.Edit(DomainElementType.PressurePipeElementManager, "Physical_UpstreamInvert", "Physical").SetValue(pipe, 89.0);
             // 101 is one above the manhole invert of 100, so the stop end gives no warning.
-            model.Edit(DomainElementType.PressurePipeElementManager, "Physical_DownstreamInvert", "Physical").SetValue(pipe, 101.0);
+            SetPipeInverts(89.0, 101.0);
         }
 
         public void Dispose()
@@ -52,6 +51,24 @@
             // xUnit builds a new instance, and so a new model, for each test and disposes it
             // afterwards.
             model.Dispose();
+        }
+
+        /// <summary>Sets the pipe's start invert, at the wet well, and its stop invert, at the manhole.</summary>
+        private void SetPipeInverts(double start, double stop)
+        {
+            model.Edit(DomainElementType.PressurePipeElementManager, "Physical_UpstreamInvert", "Physical").SetValue(pipe, start);
+            model.Edit(DomainElementType.PressurePipeElementManager, "Physical_DownstreamInvert", "Physical").SetValue(pipe, stop);
+        }
+
+        /// <summary>Checks that a notification is the pipe's invert warning and returns its full text.</summary>
+        private string AssertInvertWarning(object notification)
+        {
+            IUserNotification warning = Assert.IsAssignableFrom<IUserNotification>(notification);
+            Assert.Equal(NotificationLevel.Warning, warning.Level);
+            Assert.Equal(MessageKeys.StandAlonePipeInvertIsBelowNodeInvert.ToString(), warning.MessageKey);
+            // The warning names the pipe, not the node at its end.
+            Assert.Equal(pipe, warning.ElementId);
+            return TextManager.Current[warning.MessageKey, warning.Parameters];
         }
 
         /// <summary>The engine's validator, which is internal to the engine's assembly.</summary>
@@ -79,15 +96,48 @@
             // In validation mode the warning is only collected, so this call returns normally.
             Validate(notifications, true);
 
-            IUserNotification warning = Assert.IsAssignableFrom<IUserNotification>(Assert.Single(notifications));
-            Assert.Equal(NotificationLevel.Warning, warning.Level);
-            Assert.Equal(MessageKeys.StandAlonePipeInvertIsBelowNodeInvert.ToString(), warning.MessageKey);
-            // The warning names the pipe, not the wet well.
-            Assert.Equal(pipe, warning.ElementId);
+            string text = AssertInvertWarning(Assert.Single(notifications));
             // The key, resolved with its parameters, gives the full text that names the start end
             // and the wet well base.
             Assert.Equal("The Start invert of the pressure pipe is below the Wet Well Base Elevation: the Start invert should not be lower than the Wet Well Base Elevation.",
-                TextManager.Current[warning.MessageKey, warning.Parameters]);
+                text);
+        }
+
+        [Fact]
+        public void APressurePipeBelowItsManholesInvertIsWarnedOf()
+        {
+            // 90 is the wet well base itself and 99 is one below the manhole invert of 100, so only
+            // the stop end breaks the rule.
+            SetPipeInverts(90.0, 99.0);
+            ArrayList notifications = new ArrayList();
+            Validate(notifications, true);
+
+            string text = AssertInvertWarning(Assert.Single(notifications));
+            Assert.DoesNotContain("Wet Well Base Elevation", text);
+        }
+
+        [Fact]
+        public void APressurePipeBelowBothEndNodesIsWarnedOfTwice()
+        {
+            SetPipeInverts(89.0, 99.0);
+            ArrayList notifications = new ArrayList();
+            Validate(notifications, true);
+
+            Assert.Equal(2, notifications.Count);
+            // Each end has its own warning, so the two texts differ.
+            Assert.NotEqual(AssertInvertWarning(notifications[0]), AssertInvertWarning(notifications[1]));
+        }
+
+        [Theory]
+        [InlineData(90.0, 100.0)]
+        [InlineData(91.0, 101.0)]
+        public void APressurePipeAtOrAboveItsEndNodesIsNotWarnedOf(double start, double stop)
+        {
+            SetPipeInverts(start, stop);
+            ArrayList notifications = new ArrayList();
+            Validate(notifications, true);
+
+            Assert.Empty(notifications);
         }
 
         [Fact]
@@ -102,8 +152,9 @@
             EngineFatalErrorException fatal = Assert.Throws<EngineFatalErrorException>(() => Validate(notifications, false));
 
             Assert.Equal(2, fatal.UserNotifications.Length);
-            // The list is filled before the throw, and its second entry is the inactive-node
-            // error.
+            // The list is filled before the throw: first the invert warning for the start end, then
+            // the inactive-node error.
+            AssertInvertWarning(notifications[0]);
             Assert.Equal(MessageKeys.CSDLinkStartStopNodeShouldBeActive.ToString(), ((IUserNotification)notifications[1]).MessageKey);
             Assert.Equal(NotificationLevel.Error, ((IUserNotification)notifications[1]).Level);
         }
